Confirmation dialogs ignore the device back key (Escape in the editor). On Android, pressing back while a はい/いいえ or 閉じる dialog is open does nothing, so players have to tap the on-screen button. The back key should act as if the dialog's cancel button were tapped: 閉じる if the dialog has one, otherwise いいえ. It should run exactly the same handlers as a real tap. Only the topmost open dialog should react, and only once per key press. A dialog that is closing, still building its buttons, or has no cancel-type button should not react.

At present the dialog only responds to clicks. CoCreateBtn clones the template button once for each flag in the ButtonType mask and names each clone after its value. When a target and method name are given, it adds an EventDelegate to the clone's UIButton.onClick. After the loop it destroys the template and calls Reposition on the UIGrid. Nothing in the class watches for input, so the hardware back key has no effect. A dialog that offers いいえ or 閉じる already has an obvious meaning for back, and leaving it unhandled feels broken on Android.

The simplest way to give back a meaning is to reuse the button the player would have tapped, so no separate close path is needed. To do that the dialog has to remember which clone belongs to which ButtonType. The coroutine creates the clones and then throws away the local reference. I will keep a per-instance dictionary from ButtonType to the clone's GameObject. It is cleared at the start of the coroutine and filled as each clone is created.

To "press" the button I send the "OnClick" message to the clone rather than calling EventDelegate.Execute on its onClick list myself. NGUI delivers a real tap the same way, through a message to the object. Sending the message therefore goes through UIButton's own OnClick, which checks isEnabled and sets UIButton.current. It also reaches any other component on the clone that listens for OnClick, and ButtonObject probably does. A handler that reads UIButton.current, or relies on ButtonObject.type, sees the same state as with a finger tap. Executing the list directly would skip all of that. SendMessage is not delivered to inactive objects, so I check activeInHierarchy first and treat an inactive button as absent.

Picking the cancel button follows the button meanings already in the switch. 閉じる is the explicit close button, so it wins if present. Otherwise いいえ, the negative answer, is used. If the mask contains only はい (or values that map to sprite 5), back does nothing. An acknowledge-only dialog should not be dismissed by accident, and guessing a meaning for the other values would be wrong.

Several dialogs can be open at once; the dialog controller collects DialogObject components from its children. Only the topmost one should respond. Sibling order is not reliable for this, because the dialogs are probably not all direct children of one parent. Instead I keep a static list of open dialogs. A dialog is appended in OnEnable and removed in OnDisable, which Unity also calls before destruction, so OnCloseMe and the timed Destroy in OnClose both clean up without extra code. OnClose removes the dialog from the list as soon as it starts closing. The dialog beneath becomes topmost during the exit animation, which matches the fact that isDestroyed already makes the closing dialog ignore further close clicks.

There is one trap with that ordering. The top dialog handles back, its handler probably calls OnClose, and the dialog is removed from the list. In the same frame the next dialog's Update may also see GetKeyDown(Escape) and find itself topmost, so one press would close two dialogs. A static frame stamp prevents this: the dialog that consumes the key records Time.frameCount, and any dialog seeing that value in the same frame returns. The stamp is written only when a button is actually sent the message. A topmost dialog without a cancel button still blocks the ones beneath, because they fail the topmost check anyway.

Timing matters as well. CoCreateBtn yields a frame before each clone, so for a few frames the dialog is half built and the template is still alive. A flag records that building has finished. It is reset when the coroutine starts and set after the template is destroyed, and back is ignored until then. Update also returns early when isDestroyed is set, so a dialog in its reverse tween never fires a second click.

Take buttons = はい|いいえ with a target and method. Today the dialog creates clones named はい (sprite "sw_02") and いいえ (sprite "sw_03"), and pressing Escape does nothing. With the new lines the same clones exist, and Escape sends OnClick to the いいえ clone. UIButton runs its onClick list, so the target method runs with UIButton.current pointing at that clone, just as if it had been tapped. With buttons = はい alone, Escape still does nothing. With 閉じる|いいえ, the 閉じる clone (sprite "sw_06") is the one pressed.

Callers are untouched. CreateBtn keeps its signature. OnClose and OnCloseMe behave as before apart from the list bookkeeping. The dialog controller still finds the component by type. The only new dependency is System.Collections.Generic for List and Dictionary. I also extend the header comment so it describes the back key behaviour.

A test should pin down several points. Back on an はい|いいえ dialog invokes the target method once. Back on a はい-only dialog invokes nothing. With two stacked cancelable dialogs, one press affects only the upper one, and a second press reaches the lower one. Back pressed before the coroutine finishes, or after OnClose, does nothing.

@@ -4,10 +4,13 @@
  * callback, then removes the template and lays out the grid. OnClose plays the panel's tween
  * backwards, fades the mask and destroys the dialog when the tween ends, while OnCloseMe destroys
  * it at once. Child 0 is used as the black mask and child 1 as the sliding panel.
+ * The back key (Escape) presses the topmost open dialog's 閉じる button, or its いいえ button if
+ * there is no 閉じる, exactly like a tap; dialogs without either ignore it.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Ralsafen
 {
@@ -19,12 +22,31 @@
 
 	private bool isDestroyed = false;
 
+	// Open dialogs that are not closing, oldest first; only the last one reacts to the back key.
+	private static readonly List<DialogObject> openDialogs = new List<DialogObject>();
+	// Frame in which a back key press was last consumed, so one press closes one dialog only.
+	private static int lastBackKeyFrame = -1;
+
+	private readonly Dictionary<ButtonType, GameObject> createdButtons = new Dictionary<ButtonType, GameObject>();
+	private bool buttonsReady = false;
+
+	void OnEnable()
+	{
+		if(!isDestroyed && !openDialogs.Contains(this))openDialogs.Add(this);
+	}
+
+	void OnDisable()
+	{
+		openDialogs.Remove(this);
+	}
+
 	public void OnClose()
 	{
 		// The flag makes repeated close clicks during the exit animation do nothing, so the tween
 		// and fade start only once.
 		if(isDestroyed)return;
 		isDestroyed = true;
+		openDialogs.Remove(this);
 		UITexture blackMask = transform.GetChild(0).GetComponent<UITexture>();
 		blackMask.depth = 100;
 		TweenPosition tp = transform.GetChild(1).GetComponent<TweenPosition>();
@@ -41,6 +63,27 @@
 		Destroy(gameObject);
 	}
 
+	void Update()
+	{
+		if(!Input.GetKeyDown(KeyCode.Escape))return;
+		if(isDestroyed || !buttonsReady)return;
+		if(lastBackKeyFrame == Time.frameCount)return;
+		if(openDialogs.Count == 0 || openDialogs[openDialogs.Count - 1] != this)return;
+		GameObject cancel = FindCancelButton();
+		if(cancel == null)return;
+		lastBackKeyFrame = Time.frameCount;
+		// Same message NGUI sends on a tap, so UIButton.current and every OnClick handler behave alike.
+		cancel.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+	}
+
+	GameObject FindCancelButton()
+	{
+		GameObject obj;
+		if(createdButtons.TryGetValue(ButtonType.閉じる, out obj) && obj != null && obj.activeInHierarchy)return obj;
+		if(createdButtons.TryGetValue(ButtonType.いいえ, out obj) && obj != null && obj.activeInHierarchy)return obj;
+		return null;
+	}
+
 	///
 	/// 確認ダイアログのボタンを作成
 	///
@@ -52,6 +95,8 @@
 	{
 		Transform bgTransform = transform.GetChild(1).GetChild(1);
 		GameObject baseObj = bgTransform.GetChild(0).gameObject;
+		buttonsReady = false;
+		createdButtons.Clear();
 
 		foreach (ButtonType btn in Enum.GetValues(typeof(ButtonType)))
 		{
@@ -62,6 +107,7 @@
 
 			GameObject obj = NGUITools.AddChild(bgTransform.gameObject, baseObj);
 			obj.name = btn.ToString();
+			createdButtons[btn] = obj;
 
 			// Any other value keeps sprite 5, and the number is written as two digits, so 2
 			// becomes "sw_02".
@@ -90,6 +136,7 @@
 			}
 		}
 		Destroy(baseObj);
+		buttonsReady = true;
 		// 何故かFrame飛ばさなければ並ばないのでCoroutineに入れておく
 		yield return null;
 		bgTransform.GetComponent<UIGrid>().Reposition();
